When someone dismisses the Windows elevation prompt while the maintenance process is starting, setup treats it exactly like a launch the system blocked and points them to launch-blocked guidance. Their own "no" should be recognisable as a cancellation, so that setup code which asks for the distinction can respond to it as one. Code that does not ask must keep today's behaviour, and real refusals must still be reported as refusals.

SetupLaunch.Start runs the supplied delegate and treats every Win32Exception the same way: it calls refused with the native code, then throws an IOException whose message begins with SetupFailurePresentation.LaunchRefused. According to the comment there, that prefix is what leads to the launch-blocked guidance. However, Windows also uses a Win32 error, ERROR_CANCELLED or 1223, when a person dismisses the elevation prompt. A maintenance process probably needs that prompt, so a deliberate "no" ends up described as a machine that blocked the launch, and the advice that follows does not fit.

The number is already passed to refused, so a caller could compare it there. That only solves half of it, because the IOException with the launch-refused text follows regardless, and the caller would have to remember the code and undo the failure later. I prefer to let Start take an optional declined callback. When it is supplied and the code is 1223, Start calls it instead of refused and throws an OperationCanceledException, the standard type for work that a user stopped. The original Win32Exception stays as the inner exception, so the native detail is not lost.

Making this opt-in matters. A caller that catches IOException around this method today would miss an OperationCanceledException, so switching everyone over could turn a handled failure into an unhandled one. With declined left at null, the extra condition is false and the method goes on to refused and the existing throw. The meaning of 1223 belongs in SetupCancelPolicy, beside the 1602 exit code, because both describe a user cancelling. They are still different numbers for different purposes: 1223 comes in from Windows, while 1602 is the value setup gives out, so I keep them as separate constants and do not translate one into the other inside Start.

Take a start delegate that throws a Win32Exception with native code 1223. Today refused receives 1223 and the IOException message ends in ": 1223". With declined supplied, refused stays silent, declined runs once, and the OperationCanceledException carries the message MAINTENANCE_START_DECLINED. Without declined, the result is the same as today. With code 5, access denied, refused receives 5 and the message ends in ": 5" whether or not declined is supplied. A delegate that returns null still gives the MAINTENANCE_START_FAILED IOException and touches neither callback, since a missing process says nothing about what the user chose.

Tests should pin down those combinations: 1223 with and without the new callback, another code with it, and a null process with it. They should also check that exactly one callback runs for each Win32 failure and that the inner exception is the one the delegate threw. Whichever window code starts maintenance still has to opt in and handle the cancellation, probably by returning to its welcome state. Until it does, what people see does not change.

@@ -11,6 +11,15 @@
     public const string WelcomeKey = "installerSetupCancelledWelcome";
     public const string CancelledKey = "installerCancelled";
     public const int ExitCode = 1602;
+
+    /// <summary>Win32 ERROR_CANCELLED, raised when the user dismisses the elevation prompt.</summary>
+    public const int PromptDeclinedCode = 1223;
+
+    /// <summary>
+    /// True when a native start error is the user's own refusal of the elevation prompt rather than
+    /// a launch that the system blocked.
+    /// </summary>
+    public static bool IsPromptDeclined(int nativeErrorCode) => nativeErrorCode == PromptDeclinedCode;
 
     /// <summary>
     /// An interactive cancel returns a fresh Ready welcome snapshot that keeps only the installed
@@ -40,16 +49,29 @@
 /// <summary>Reports a native process refusal without killing or relabelling the caller's window state.</summary>
 public static class SetupLaunch
 {
-    public static T Start<T>(Func<T?> start, Action<int> refused) where T : class
+    /// <summary>
+    /// Starts the process or reports why it did not start. A caller that passes
+    /// <paramref name="declined"/> gets a dismissed elevation prompt as that callback followed by an
+    /// <see cref="OperationCanceledException"/>. Without it, a dismissed prompt is reported through
+    /// <paramref name="refused"/> like any other native refusal.
+    /// </summary>
+    public static T Start<T>(Func<T?> start, Action<int> refused, Action? declined = null) where T : class
     {
         try
         {
-            // A null process is reported as MAINTENANCE_START_FAILED without calling refused.
+            // A null process is reported as MAINTENANCE_START_FAILED without calling either callback.
             // Exceptions other than Win32Exception pass through unchanged.
             return start() ?? throw new IOException("MAINTENANCE_START_FAILED");
         }
         catch (System.ComponentModel.Win32Exception error)
         {
+            if (declined is not null && SetupCancelPolicy.IsPromptDeclined(error.NativeErrorCode))
+            {
+                // The user said no, so this is a cancel and must not lead to launch-blocked guidance.
+                declined();
+                throw new OperationCanceledException("MAINTENANCE_START_DECLINED", error);
+            }
+
             refused(error.NativeErrorCode);
             // The message begins with LaunchRefused, which SetupFailurePresentation.Key maps to
             // the launch-blocked guidance.
